The DAD balance icon works out its state inside a property-changed event handler. The configuration code gets the first value by calling that handler directly, passing the status as a pretend sender and null event arguments. The rule for Absent, Ready and Busy is therefore tied to event plumbing, and the icon state is assigned in two separate branches.

Please tidy this so that the rule stands on its own, and initial setup and later status changes both use it without faking an event. The displayed states, their timing and the public surface must stay exactly as they are.

Status_PropertyChanged does two jobs today. It is the event handler subscribed to the DAD status, and it is the only place that knows which icon state belongs to which status. OnSetConfiguration needs that knowledge once, right after subscribing, so it calls the handler by hand with the status as sender and null as the event arguments. That works only because the handler never looks at its second parameter. Anyone who later filters on the changed property name, a natural thing to do in such a handler, would break the initial setup with a null reference.

The cause is that the decision has no home of its own. The handler casts the sender, tests the connection state, and then assigns MultipleStateIconState in one branch or the other. What both situations really share is a small mapping from an IDadStatus to a MultipleStateIconStateEnum value. I want that mapping as a private static method that takes the status and returns the state, called GetIconState. OnSetConfiguration then assigns its result for the dadStatus it already has, and the handler assigns its result for the sender. Being static, the method plainly depends on nothing but the status passed in.

I considered keeping the handler as it is and passing a real PropertyChangedEventArgs with an empty name instead of null. That would remove the null but still pretend an event happened, and the rule would remain buried in the handler. Another option is an instance method that both computes and assigns. It would serve too, but a method that only returns a value separates the decision from its effect, and each caller then shows openly that it sets the icon. Inside the mapping I test for the not connected case first and return Absent, which leaves one plain choice between Busy and Ready and removes the nesting.

Two inputs show that the outcome holds. For a status whose ConnectionState is Connected and whose Balancing is true, the present code enters the first branch and assigns Busy; the new mapping passes the first test and returns Busy, which the caller assigns. For a status that is not Connected while Balancing is still true, the present code takes the else branch and assigns Absent without reading Balancing. The new mapping returns Absent at the first test, also without reading Balancing. Connected with Balancing false gives Ready both ways.

The edge cases need the same care. The handler converts its sender with "as", so a sender of another type becomes null and fails when ConnectionState is read. I keep that conversion, so the failure stays a null reference and does not turn into a cast exception. In OnSetConfiguration, dadStatus is the same object as status after the hard cast, so handing it to the mapping changes nothing. The subscription still comes before the initial assignment. Each call still adds a subscription without removing an earlier one; whether that matters depends on how often configuration is set, and it is a behavioural question I leave out of this cleanup.

A few small things go along with this. The handler is private by default but sits under the heading for protected methods and is indented one space too far, so I give it an explicit modifier and place it with the mapping in a region for private methods. Its summary misspells "utility", which I correct. Importing System.ComponentModel lets the handler and the subscription drop their long qualified names. No outside code should notice: StatusViewModel creates this class with its parameterless constructor and exposes it, also as IMultipleStateIconViewModel, and none of that is affected.

A test should pin the behaviour through the icon state, not through the private method. Setting a configuration with a stub status should give Absent when not connected, Ready when connected and idle, and Busy when connected and balancing, all before any event is raised. Raising PropertyChanged after altering the stub should then move the icon to the matching state. A stub that is disconnected but still balancing is worth including, since it fixes the precedence of the connection test.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.ComponentModel;
 using Agilent.LCDrivers.Dad.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.LCBaseBO;
@@ -29,32 +30,42 @@
             // A hard cast, so a status that is not an IDadStatus throws here rather than leaving
             // the icon unset.
             IDadStatus dadStatus = (IDadStatus)status;
-            dadStatus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            dadStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
 
             // Sets the icon once now from the current status, because no PropertyChanged event may
             // arrive until something changes.
-            Status_PropertyChanged(status, null);
+            MultipleStateIconState = GetIconState(dadStatus);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Update the utility icon state if the DAD status changed.
+        /// </summary>
+        /// <param name="sender">Device Status.</param>
+        /// <param name="e">Event arguments</param>
+        private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MultipleStateIconState = GetIconState(sender as IDadStatus);
         }
 
         /// <summary>
-        /// Update the ulitity icon state if the DAD status changed.
+        /// Determines the utility icon state that represents the given DAD status.
         /// </summary>
-        /// <param name="sender">Device Status.</param>
-        /// <param name="e">Event arguments</param>
-         void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <param name="status">Device status.</param>
+        /// <returns>Icon state to show for the status.</returns>
+        private static MultipleStateIconStateEnum GetIconState(IDadStatus status)
         {
-            IDadStatus status = sender as IDadStatus;
-
             // Any state other than Connected shows Absent; Busy is shown only while connected and
             // balancing.
-            if (status.ConnectionState == DeviceConnectionStates.Connected)
+            if (status.ConnectionState != DeviceConnectionStates.Connected)
             {
-                MultipleStateIconState = (status.Balancing) ? MultipleStateIconStateEnum.Busy : MultipleStateIconStateEnum.Ready;
+                return MultipleStateIconStateEnum.Absent;
             }
-            else
-            {
-                MultipleStateIconState = MultipleStateIconStateEnum.Absent;
-            }
+
+            return status.Balancing ? MultipleStateIconStateEnum.Busy : MultipleStateIconStateEnum.Ready;
         }
 
         #endregion
